Wind checks give wrong answers near and beyond the edges of the forecast and climate grids. Today a sample point that falls outside a grid is treated as if it lay in the top-left cell. Interpolation then extends the values linearly far past the grid, which can produce absurd wind speeds. Points just beyond the last row or column are extrapolated in the same way, and a grid that is only one row or one column wide throws on every lookup. Points outside a grid should take the values of the nearest edge of that grid. One-row and one-column grids should work.

The wind lookup has two stages. projectionToCell inverts the affine coefficients to get a fractional row and column, then rounds them. If either rounded value falls outside the grid, it returns a default Index, which is cell (0, 0). interpol takes that index, picks a neighbouring row and column to form a 2×2 block, and computes two fractions, oT and oU. Both are measured from the block's top-left cell and divided by the cell size. It then blends the four values bilinearly. Nothing limits the fractions, so any value outside 0..1 becomes a linear extrapolation.

The (0, 0) fallback causes the worst errors. Take coefficients {1000, 100, 0, 5000, 0, -100} on a 3×3 grid with cell size 100 by 100, where each cell's coords match the affine mapping. The point (1420, 4800) gives Col = 4.2 and Row = 2.0. Col rounds to 4, which is past the last column, so the point is placed in cell (0, 0) at (1000, 5000). interpol then sees oX = 420 and oY = -200, pairs row 0 with row 1 and column 0 with column 1, and gets oT = 4.2 and oU = 2.0. The result is (1 − 4.2) and 4.2 times values from the far corner, blended again with weights −1 and 2. The point actually lies next to cell (2, 2), but its answer comes from the opposite corner, scaled up several times. In linearLineIsBroken this value feeds the cubic and the windV ≥ 20 test. A line running slightly outside the forecast area can therefore break, or survive, for reasons that have nothing to do with the wind there.

Points inside the outer cells have a milder version of the same problem. When the nearest cell is in the last column and the point lies to its right, interpol steps back to the previous column, so the block's left column is Col − 1 and oT = 1 + oX / width, which is above 1. The last row with oY < 0 behaves the same way and gives oU above 1. Column 0 with oX < 0 and row 0 with oY ≥ 0 give negative fractions. So every grid has a border half a cell wide where the value is extrapolated instead of held.

A one-row grid fails completely. countInList(functionType, true) − 1 is 0. With oY < 0 the test Row >= 0 is true, so Row1 becomes −1. With oY ≥ 0, Row > 0 is false, so Row1 becomes 1. Either way valueForFunction indexes a row that does not exist and throws. One-column grids fail the same way through Col1. Such grids are a plausible input for a narrow corridor of lines.

I considered changing only interpol, for example by detecting the (0, 0) fallback there. That cannot work, because interpol cannot tell "outside the grid" apart from "really at cell (0, 0)". The fix belongs where the decision is made. projectionToCell will clamp the rounded row and column into 0..count − 1, so an outside point lands on the nearest edge cell. I clamp while the values are still doubles and cast afterwards. A very distant point, or an infinite one from a near-zero coefficient, then cannot overflow the int cast. Before this, such a cast could give int.MinValue, which the old bounds check happened to turn into (0, 0).

NaN needs separate care. With degenerate coefficients, Row or Col can come out as NaN, for example 0/0. Math.Max passes NaN through, and casting NaN to int is unspecified. Before, that path ended in the (0, 0) fallback, because the cast value was negative in practice. I keep (0, 0) for NaN explicitly, so degenerate input behaves as it does now and does not depend on what the cast produces.

Clamping the index is not enough on its own. A far-right point now lands in the last column, but interpol would still compute oT = 1 + oX / width with a large oX and extrapolate. So after oU is negated, both fractions are held to the range 0..1. This treats every point past the outermost cell positions the same way, whether it is half a cell out or far away. The fraction then picks exactly the edge values: f10 and f11 on the right, f00 and f01 on the left, f1 at the top row and f0 at the bottom row. Points inside the grid already have fractions in that range, so their results do not change.

For one-row and one-column grids, interpol pairs the index with itself instead of stepping to a neighbour. oI00 and oI01, for example, then name the same row. f0 and f1 come out equal, and oU no longer matters. Clamping keeps it harmless anyway. I read both counts once at the top of the selection and reuse them, instead of calling countInList inside each branch.

Going back to the example point (1420, 4800), the new code gives index (2, 2) at (1200, 4800). Here oX = 220 and oY = 0, so Row1 = 1 and Col1 = 1, and the block starts at (1, 1), which sits at (1100, 4900). That gives oT = 3.2, clamped to 1, and oU = −(4800 − 4900) / 100 = 1. The result is f11, the value of cell (2, 2), the cell the point is actually next to. For an interior point such as (1130, 4870), the index is (1, 1) at (1100, 4900). oX = 30 gives Col1 = 2, and oY = −30 gives Row1 = 2. Then oT = 0.3 and oU = 0.3, before and after the change alike.

Three comments describe the old behaviour and must change. These are the Index summary, which says projectionToCell returns (0, 0) for outside points; the comment in projectionToCell about reading corner values; and the interpol remark that the fractions "normally" fall between 0 and 1. Each will describe the clamping instead. valueForFunction still does no bounds checks of its own. Every index it now receives is in range, so its summary stays true.

What callers notice is limited to points near or beyond grid edges, and to one-row or one-column grids, which used to throw. Lines lying fully inside a grid's cell positions get the same wind as before. A line whose samples fall in the border half-cell of an outer cell may now read the held edge value instead of an extrapolated one. That is the intended difference, and it can change which lines brokenPowerLinesAfterCheck reports near the edge of the forecast area.

Tests should cover four cases. First, a sample point past the right edge of a uniform-gradient forecast grid reads the last column's velocity, not an extrapolated one. Second, a point far outside the grid, say 10^12 units away, returns an edge value without throwing. Third, a one-row climate grid interpolates along X and does not raise an index error. Fourth, an interior point returns exactly the bilinear value it gives today.

@@ -13,8 +13,9 @@
 namespace PRMLibrary
 {
     /// <summary>
-    /// Row and column position in a cell grid. The parameterless form gives (0, 0), which
-    /// projectionToCell also returns for points that fall outside the grid.
+    /// Row and column position in a cell grid. The parameterless form gives (0, 0).
+    /// projectionToCell always returns a position inside the grid, pulling outside points to the
+    /// nearest edge cell.
     /// </summary>
     public class Index
     {
@@ -589,18 +590,23 @@
                 Col = (coordinate.X - coef[2] * Row - coef[0]) / coef[1];
             }
 
-            int roundedRow = (int)Math.Round(Row);
-            int roundedCol = (int)Math.Round(Col);
-
-            // Points outside the grid map to cell (0, 0), so they read corner values instead of
-            // failing.
-            if ((roundedRow < 0) || (roundedCol < 0) ||
-                (roundedRow >= countInList(functionType, true)) ||
-                (roundedCol >= countInList(functionType, false)))
+            // Degenerate coefficients can leave no position at all; such points fall back to
+            // cell (0, 0).
+            if (double.IsNaN(Row) || double.IsNaN(Col))
             {
                 return new Index();
             }
-            return new Index(roundedRow, roundedCol);
+
+            int rowCount = countInList(functionType, true);
+            int colCount = countInList(functionType, false);
+
+            // Points outside the grid are pulled to the nearest edge cell, so a point past one
+            // side reads the values on that side and not those of the opposite corner. Clamping
+            // happens before the cast so that very distant points cannot overflow the int.
+            double clampedRow = Math.Min(Math.Max(Math.Round(Row), 0.0), rowCount - 1);
+            double clampedCol = Math.Min(Math.Max(Math.Round(Col), 0.0), colCount - 1);
+
+            return new Index((int)clampedRow, (int)clampedCol);
         }
         Coordinate cellToProjection(Index index, FunctionType functionType)
         {
@@ -708,11 +714,18 @@
             // 4 cell's indexes for processing
             int Row1;
             int Col1;
+            int rowCount = countInList(functionType, true);
+            int colCount = countInList(functionType, false);
             // A point below the cell's Y uses the next row, matching rows that grow as Y falls. At
-            // the last row it steps back one instead.
-            if (oY < 0.0)
-            {
-                Row1 = indexValuePoint.Row >= (countInList(functionType, true) - 1) ?
+            // the last row it steps back one instead. A grid with a single row has no neighbour
+            // row, so the row is paired with itself.
+            if (rowCount == 1)
+            {
+                Row1 = indexValuePoint.Row;
+            }
+            else if (oY < 0.0)
+            {
+                Row1 = indexValuePoint.Row >= (rowCount - 1) ?
                 indexValuePoint.Row - 1 : indexValuePoint.Row + 1;
             }
             else
@@ -720,10 +733,14 @@
                 Row1 = indexValuePoint.Row > 0 ? indexValuePoint.Row - 1 : indexValuePoint.Row + 1;
             }
             // A point right of the cell's X uses the next column. At the last column it steps back
-            // one.
-            if (oX >= 0.0)
-            {
-                Col1 = indexValuePoint.Col >= (countInList(functionType, false) - 1) ?
+            // one. A grid with a single column pairs the column with itself.
+            if (colCount == 1)
+            {
+                Col1 = indexValuePoint.Col;
+            }
+            else if (oX >= 0.0)
+            {
+                Col1 = indexValuePoint.Col >= (colCount - 1) ?
                     indexValuePoint.Col - 1 : indexValuePoint.Col + 1;
             }
             else
@@ -748,8 +765,8 @@
             double f10 = valueForFunction(functionType, oI10);
             double f11 = valueForFunction(functionType, oI11);
 
-            // The fractions below are measured from oI00's position, so they normally fall between
-            // 0 and 1.
+            // The fractions below are measured from oI00's position. Inside the grid they fall
+            // between 0 and 1; past the outermost cell positions they are held to that range.
             Coordinate cellCoordAtIndex = cellToProjection(oI00, functionType);
 
             // we have to prepare the cell's sizes
@@ -765,6 +782,11 @@
             // Y - vertical, X - horizontal, bottom edge = 0 - edge of cell
             // Y is negated so the fraction grows in the direction of increasing row index.
             oU = oU * (-1.0);
+
+            // Past the outermost cell positions the fractions leave 0..1. They are held at the
+            // nearest bound so such points take the edge values rather than an extrapolation.
+            oT = Math.Min(Math.Max(oT, 0.0), 1.0);
+            oU = Math.Min(Math.Max(oU, 0.0), 1.0);
 
             // INTERPOLLLATIOOONNN
             double f0 = (1.0 - oT) * f01 + oT * f11;
